The salient crop used for probe pictures often misses the product. On a plain backdrop, a product that covers only a small part of the picture makes the whole frame count as salient, so no crop comes back and a fixed centre crop is used instead. A few stray background specks can stretch the box in the same way, and anything outside the centred square of a wide or tall picture is never considered. The crop should close in on the actual subject wherever it stands in the frame, ignoring isolated clutter, so probes still match when background removal yields nothing.

The third probe view only exists when no foreground crop was made, so it is the one view that has to find the product by itself. `CropSalient` promises in its comment that the product fills the grid "regardless of how much background surrounds it". Reading the code, that promise breaks in exactly the situation it describes: a smallish product in front of a lot of background.

The first cause is the cut. The method sorts all scores, takes the value at 72% of the way up and keeps every cell with `sal >= cut`. If a uniform backdrop fills more than 72% of the scored cells, the value at that position is the backdrop's own score. The comparison is inclusive, so every cell passes, backdrop and product alike, and the box becomes the full frame. The check a few lines later rejects a box over 92% on both sides, and the method returns null.

A concrete case: a 480 x 480 white picture with a solid red 120 x 120 square in the middle. White has no edges and no saturation, and its value of 1 is outside the brightness bonus range, so it scores 0. The product and its outline take roughly 190 of the 2116 scored cells, so the value at index 1523 is 0. All 2116 cells pass, the box runs from 1 to 46, padding widens it to 0 to 47, and 48 is above 44.16 on both sides. The result is null, and the probe falls back to the 62% centre crop, about 297 pixels wide, where the product spans only some 40% of each side.

The second cause is that one bounding box is drawn around every kept cell, however the cells are spread. The brightness bonus makes this easy to trigger: a grey of 247 has a value just under 0.97 and earns 0.15, while 248 is just over and earns nothing. A backdrop hovering around that level yields scattered cells at 0.15. One such speck near each corner is enough to push the box to the full frame, even though the product itself is compact.

The third cause is the input. The map is built from the centred square, so in an 800 x 600 picture the outer 100 pixels on the left and right are never scored. A product standing there cannot be found, and a centre crop cannot show it either.

For the cut I keep the 72nd percentile but hold it at least 0.08 above the lower-quartile score, which serves as the backdrop level. The margin sits below the 0.15 bonus, so a plain grey product on white still clears it. Replacing the percentile with a split computed from a histogram is tempting, but it would also move the result for pictures that work now. With the floor, a red product covering about 40% of a white frame gets the same cut as before, because the percentile already lands on the product's own score.

Simply making the comparison strict would fix the pure white case and nothing else. A little backdrop noise puts the percentile a hair above zero and lets much of the noise through. It would also empty out a uniform product that fills more than 28% of the frame, since its cells tie exactly at the cut.

For the stray cells I group the kept cells into regions that touch, diagonals included, and choose one as the subject. The choice weighs total saliency by closeness to the centre, from full weight in the middle down to half at a corner. Pure mass would let a large bright object at the rim beat the product too easily, while picking the most central region would reward a speck that happens to sit in the middle. Halving at most means an off-centre product still wins when nothing comparable is nearer the centre.

A product is not always one region, though: a cap and a bottle body, or a label on a dull box, can separate at the cut. So the chosen region absorbs neighbours whose boxes leave at most three empty cells between them, provided they carry at least 10% of its original mass. Absorbing enlarges the box, which can bring another part into reach, so the pass repeats until nothing more joins. Specks fail the mass test: the red square carries well over 100 in summed saliency, a lone bonus cell 0.15.

For the frame I score a thumbnail of the whole picture whose shorter side is 48 cells. A square picture still gets a 48 x 48 map, while 800 x 600 gets 64 x 48. Squeezing every picture into 48 x 48 would be less code, but it distorts edge strength between the two axes and makes the 18% size check mean different things in each. The long side is capped at 144 cells so a banner does not produce a huge map; beyond that the map is squeezed, which is why the mapping back to pixels uses one scale per axis.

With the new lines the red square gets a lower quartile of 0, a percentile of 0 and a cut of 0.08. Leaving aside slight resampling blur, its region spans cells 17 to 30 including the outline, and padding makes that 15 to 32. At 10 pixels per cell this is a 180 x 180 crop starting at (150, 150), with the product across two thirds of each side. For a 100 x 100 product at x 680, y 250 in a white 800 x 600 picture, the current map sees a 20 pixel strip of it at best; the new one gives a crop of roughly 162 x 175 starting near (637, 212), which contains all of it.

The limits stay as they are in spirit. Fewer than 24 cells is still treated as no object, now counted on the subject alone rather than on everything kept. The 18% minimum is measured against the shorter side, so a product in a wide picture is not rejected for the width of the picture. The full-frame test uses the real map size on each axis. A completely uniform picture now keeps no cell and still yields null. Heavy texture touching the product can still merge with it, and then the full-frame test sends the caller to the centre crop as it does today.

What a caller notices is that `CropSalient` returns a crop in cases where it returned null, and a tighter or differently placed one in others, so the third vector of `ProbeViews` and the scores built on it change. The search service compares probe vectors with stored ones that it builds through `Describe`. As far as I know that path does not use the salient crop, so saved vectors and their tag should stay valid, but it deserves a quick check. The service's score floors were probably chosen with the old third view, so they are worth a look as well.

Tests should pin down the red square on white giving a crop well under the full frame, the same picture with a few isolated grey specks giving the same crop, and the off-centre product in a wide picture lying wholly inside the returned crop. Two nearby parts of one product should end up in one crop. A blank picture should still return null, and so should a lone speck.

@@ -5,7 +5,9 @@
  * embed: the foreground crop when ProductForegroundModel gives one, and for probes, the result of
  * ProductPersonModel.TryHide when that is non-null. Similarity chooses cosine or weighted
  * histogram intersection from the vector lengths. CacheMagic yields a different byte tag for each
- * of the three model setups.
+ * of the three model setups. CropSalient looks for the product without any model: it scores a small
+ * map of the whole picture, groups the salient cells into regions and crops to the one that is
+ * most likely the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private const int ValBins = 3;
         private const int ColorCell = HueBins + SatBins + ValBins; // 14
         private const int OriBins = 8;      // 8-direction orientation histogram
+
+        // Saliency map behind CropSalient. Sizes and gaps are counted in map cells.
+        private const int SalShort = 48;            // cells along the shorter picture side
+        private const int SalLongMax = 144;         // cap along the longer side of banners
+        private const float SalMargin = 0.08f;      // least rise above the backdrop's saliency
+        private const int SalMinCells = 24;         // a smaller subject is treated as noise
+        private const int SalJoinGap = 3;           // most empty cells between parts of a product
+        private const double SalJoinShare = 0.10;   // least mass of a part, relative to the main one
+
         /// <summary>
         /// Cells are stored in row-major order, each as 14 colour values followed by 8 orientation
         /// values.
@@ -51,7 +62,8 @@
         /// <summary>
         /// Returns two or three vectors. One is for the chosen source and one for its centred 82%
         /// crop. Only when no foreground crop was made is a third added, from a salient crop of the
-        /// person-hidden image, or its 62% centre crop when CropSalient returns null.
+        /// person-hidden image, or its 62% centre crop when CropSalient returns null. The salient
+        /// crop may come from anywhere in the frame, not only from the centred square.
         /// </summary>
         public static List<float[]> ProbeViews(Bitmap image)
         {
@@ -196,29 +208,31 @@
 
         /// <summary>
         /// Salient-object crop. Saliency = edge magnitude + colour saturation, with a bonus for
-        /// mid-range brightness. We keep the pixels at/above the 72nd-percentile saliency and crop
-        /// to that bounding box with a small pad, so the product fills the grid regardless of how
-        /// much background surrounds it. Returns null if the object is too small/absent.
+        /// mid-range brightness. We keep the cells at/above the 72nd-percentile saliency that also
+        /// stand out from the backdrop, group them into connected regions and crop to the subject
+        /// region with a small pad, so the product fills the grid regardless of how much
+        /// background surrounds it, where it stands, or which stray specks lie around it. Returns
+        /// null if the object is too small/absent or fills the whole frame.
         /// </summary>
         public static Bitmap? CropSalient(Bitmap src)
         {
-            // Works on the centred square only, so the box found here is later offset back into
-            // the full image.
-            using var small = ToSquare(src, 48);
+            // Covers the whole frame, so a product beside the centred square is found as well.
+            using var small = ToThumbnail(src, SalShort, SalLongMax);
+            int gw = small.Width, gh = small.Height;
             // saliency per pixel = edge magnitude + 0.85 * colourfulness(HSV sat) + brightness bonus
-            var bd = small.LockBits(new Rectangle(0, 0, 48, 48), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            int len = Math.Abs(bd.Stride) * 48;
+            var bd = small.LockBits(new Rectangle(0, 0, gw, gh), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            int len = Math.Abs(bd.Stride) * gh;
             var buf = new byte[len];
             Marshal.Copy(bd.Scan0, buf, 0, len);
             small.UnlockBits(bd);
 
-            var sal = new float[48 * 48];
-            var vals = new List<float>(48 * 48);
-            // The outer ring of the 48 x 48 image is skipped and keeps saliency 0, leaving 46 x 46
-            // = 2116 scored pixels.
-            for (int y = 1; y < 47; y++)
-            {
-                for (int x = 1; x < 47; x++)
+            var sal = new float[gw * gh];
+            var vals = new List<float>(gw * gh);
+            // The outer ring of the map is skipped and keeps saliency 0. A square picture leaves
+            // 46 x 46 = 2116 scored cells, an 800 x 600 one 62 x 46 = 2852.
+            for (int y = 1; y < gh - 1; y++)
+            {
+                for (int x = 1; x < gw - 1; x++)
                 {
                     int i = y * bd.Stride + x * 3;
                     ToHsv(buf[i + 2], buf[i + 1], buf[i], out _, out float s, out float v);
@@ -227,45 +241,38 @@
                     float m = (Math.Abs(gxv) + Math.Abs(gyv)) / 255f;
                     // Edge 0.2, saturation 0.5 and value 0.5 give 0.2 + 0.425 + 0.15 = 0.775.
                     float sum = m + s * 0.85f + (v > 0.08f && v < 0.97f ? 0.15f : 0f);
-                    sal[y * 48 + x] = sum;
+                    sal[y * gw + x] = sum;
                     vals.Add(sum);
                 }
             }
             if (vals.Count == 0) return null;
             vals.Sort();
-            // With 2116 values the cut is the value at sorted index 1523; ties at the cut can keep
-            // more than 28% of the pixels.
-            float cut = vals[(int)(vals.Count * 0.72)];
-            int xmin = 48, ymin = 48, xmax = 0, ymax = 0, kept = 0;
-            for (int y = 1; y < 47; y++)
-                for (int x = 1; x < 47; x++)
-                    if (sal[y * 48 + x] >= cut)
-                    {
-                        kept++;
-                        if (x < xmin) xmin = x;
-                        if (y < ymin) ymin = y;
-                        if (x > xmax) xmax = x;
-                        if (y > ymax) ymax = y;
-                    }
-            if (kept < 24) return null;
+            // On a plain backdrop filling more than 72% of the frame the percentile is the
+            // backdrop's own saliency, and every cell would pass. The cut therefore always stays
+            // SalMargin above the lower quartile, which stands for the backdrop.
+            float backdrop = vals[(int)(vals.Count * 0.25)];
+            float cut = Math.Max(vals[(int)(vals.Count * 0.72)], backdrop + SalMargin);
+            var subject = PickSubject(FindRegions(sal, gw, gh, cut), gw, gh);
+            if (subject == null || subject.Cells < SalMinCells) return null;
+            int xmin = subject.XMin, ymin = subject.YMin, xmax = subject.XMax, ymax = subject.YMax;
             // pad the bounding box a little so the whole product is included
             int pad = 2;
             xmin = Math.Max(0, xmin - pad);
             ymin = Math.Max(0, ymin - pad);
-            xmax = Math.Min(47, xmax + pad);
-            ymax = Math.Min(47, ymax + pad);
+            xmax = Math.Min(gw - 1, xmax + pad);
+            ymax = Math.Min(gh - 1, ymax + pad);
             int bw = xmax - xmin + 1, bh = ymax - ymin + 1;
-            // require a meaningful object (>=18% of frame each side) but NOT a full-frame box
-            if (bw < 48 * 0.18 || bh < 48 * 0.18 || (bw > 48 * 0.92 && bh > 48 * 0.92)) return null;
-
-            // map the 48-grid crop back to the original image and re-crop (square source)
-            int S = Math.Min(src.Width, src.Height);
-            int ox0 = (src.Width - S) / 2, oy0 = (src.Height - S) / 2;
-            // For an 800 x 600 source, S is 600, ox0 is 100 and s48 is 12.5, so xmin 10 maps to X
-            // = 225.
-            float s48 = S / 48f;
-            int X = ox0 + (int)(xmin * s48), Y = oy0 + (int)(ymin * s48);
-            int W = Math.Max(16, (int)(bw * s48)), H = Math.Max(16, (int)(bh * s48));
+            // require a meaningful object (each side >=18% of the shorter frame side) but NOT a
+            // full-frame box
+            if (bw < SalShort * 0.18 || bh < SalShort * 0.18 || (bw > gw * 0.92 && bh > gh * 0.92)) return null;
+
+            // map the box back to the original image; each axis has its own scale because the map
+            // size is rounded and, for very long pictures, capped
+            float sx = src.Width / (float)gw, sy = src.Height / (float)gh;
+            // For an 800 x 600 source the map is 64 x 48 and both scales are 12.5, so xmin 10 maps
+            // to X = 125.
+            int X = (int)(xmin * sx), Y = (int)(ymin * sy);
+            int W = Math.Max(16, (int)(bw * sx)), H = Math.Max(16, (int)(bh * sy));
             // Width and height are cut back at the image edge, which can bring them under 16 again
             // and so cause the null return.
             W = Math.Min(W, src.Width - X);
@@ -277,6 +284,130 @@
             return crop;
         }
 
+        /// <summary>
+        /// A group of salient map cells: its bounding box (inclusive), the number of cells and
+        /// their summed saliency.
+        /// </summary>
+        private sealed class SalientRegion
+        {
+            public int XMin = int.MaxValue, YMin = int.MaxValue, XMax = -1, YMax = -1;
+            public int Cells;
+            public double Mass;
+
+            public void Add(int x, int y, float saliency)
+            {
+                XMin = Math.Min(XMin, x);
+                YMin = Math.Min(YMin, y);
+                XMax = Math.Max(XMax, x);
+                YMax = Math.Max(YMax, y);
+                Cells++;
+                Mass += saliency;
+            }
+
+            public void Join(SalientRegion other)
+            {
+                XMin = Math.Min(XMin, other.XMin);
+                YMin = Math.Min(YMin, other.YMin);
+                XMax = Math.Max(XMax, other.XMax);
+                YMax = Math.Max(YMax, other.YMax);
+                Cells += other.Cells;
+                Mass += other.Mass;
+            }
+
+            /// <summary>
+            /// Empty cells between the two boxes on the axis where they are further apart; 0 when
+            /// they touch or overlap.
+            /// </summary>
+            public int GapTo(SalientRegion other)
+            {
+                int dx = Math.Max(other.XMin - XMax, XMin - other.XMax) - 1;
+                int dy = Math.Max(other.YMin - YMax, YMin - other.YMax) - 1;
+                return Math.Max(0, Math.Max(dx, dy));
+            }
+        }
+
+        /// <summary>
+        /// Flood-fills the cells at/above the cut into regions; cells that touch only at a corner
+        /// belong together.
+        /// </summary>
+        private static List<SalientRegion> FindRegions(float[] sal, int w, int h, float cut)
+        {
+            var regions = new List<SalientRegion>();
+            var seen = new bool[sal.Length];
+            var open = new Stack<int>();
+            for (int start = 0; start < sal.Length; start++)
+            {
+                if (seen[start] || sal[start] < cut) continue;
+                var region = new SalientRegion();
+                seen[start] = true;
+                open.Push(start);
+                while (open.Count > 0)
+                {
+                    int at = open.Pop();
+                    int cx = at % w, cy = at / w;
+                    region.Add(cx, cy, sal[at]);
+                    for (int ny = Math.Max(0, cy - 1); ny <= Math.Min(h - 1, cy + 1); ny++)
+                        for (int nx = Math.Max(0, cx - 1); nx <= Math.Min(w - 1, cx + 1); nx++)
+                        {
+                            int next = ny * w + nx;
+                            if (seen[next] || sal[next] < cut) continue;
+                            seen[next] = true;
+                            open.Push(next);
+                        }
+                }
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Chooses the region with the largest centre-weighted mass and joins the sizeable regions
+        /// close to it, so a product that falls into several parts stays whole while specks are
+        /// left out. Returns null when there is no region.
+        /// </summary>
+        private static SalientRegion? PickSubject(List<SalientRegion> regions, int w, int h)
+        {
+            SalientRegion? main = null;
+            double best = 0;
+            foreach (var region in regions)
+            {
+                double rank = region.Mass * CentreTrust(region, w, h);
+                if (rank <= best) continue;
+                best = rank;
+                main = region;
+            }
+            if (main == null) return null;
+
+            // The share is taken from the main region before it grows, so the order of joining
+            // does not decide which parts are large enough.
+            double least = main.Mass * SalJoinShare;
+            var rest = regions.FindAll(r => r != main && r.Mass >= least);
+            bool grew = true;
+            while (grew)
+            {
+                // Each join can enlarge the box and bring another part within reach.
+                grew = false;
+                for (int i = rest.Count - 1; i >= 0; i--)
+                {
+                    if (main.GapTo(rest[i]) > SalJoinGap) continue;
+                    main.Join(rest[i]);
+                    rest.RemoveAt(i);
+                    grew = true;
+                }
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// Falls from 1 for a region centred in the frame to 0.5 for one centred on a corner.
+        /// </summary>
+        private static double CentreTrust(SalientRegion region, int w, int h)
+        {
+            double dx = (region.XMin + region.XMax - (w - 1)) / (double)w;
+            double dy = (region.YMin + region.YMax - (h - 1)) / (double)h;
+            return 1 - 0.5 * Math.Min(1, Math.Sqrt((dx * dx + dy * dy) / 2));
+        }
+
         /// <summary>Centre crop taking the given fraction of the width and height — a zoomed-in
         /// closeup view of the product.</summary>
         public static Bitmap CropCenter(Bitmap src, double frac)
@@ -290,6 +421,23 @@
             using var g = Graphics.FromImage(crop);
             g.DrawImage(src, new Rectangle(0, 0, W, H), new Rectangle(X, Y, W, H), GraphicsUnit.Pixel);
             return crop; // caller rescales to Size
+        }
+
+        /// <summary>
+        /// Rescales the whole picture so that its shorter side becomes shortSide; an 800 x 600
+        /// source with shortSide 48 gives 64 x 48. The longer side is squeezed to longMax when it
+        /// would exceed it.
+        /// </summary>
+        private static Bitmap ToThumbnail(Bitmap src, int shortSide, int longMax)
+        {
+            double scale = shortSide / (double)Math.Min(src.Width, src.Height);
+            int w = Math.Clamp((int)Math.Round(src.Width * scale), shortSide, longMax);
+            int h = Math.Clamp((int)Math.Round(src.Height * scale), shortSide, longMax);
+            var dst = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            using var g = Graphics.FromImage(dst);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+            g.DrawImage(src, new Rectangle(0, 0, w, h), new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
+            return dst;
         }
 
         /// <summary>
